When a replacement variable is selected, the steps that build the replacement element and its accessed variable are written out twice, once per kind of reference. They should exist only once so the two cases cannot drift apart. The stored model must stay the same.

Once the selection yields a variable data prototype, the code branches on whether its owner is an IInternalBehavior. Each branch then runs its own long chain from receiverComSpec.ReplaceWith through SetNew(false), AccessedVariable and SetNew(false) again. Only what follows differs: one branch sets LocalVariableRef, the other creates AutosarVariableIref and fills it. The branch is really a choice between two kinds of reference, but it reads as if two different structures were being built, and any change to how the replacement is created has to be made twice.

I create the accessed variable once, ahead of the branch, and let each side use it. A separate method would also remove the repetition, but the shared part has a single use inside this one block, so a local keeps the creation next to the decision that depends on it. I keep passing false to both SetNew calls, and the instance reference is still created only in the else branch, so a local selection does not gain an empty one.

Take a prototype whose owner is an internal behavior. Today it gives a new ReplaceWith element, a new accessed variable and LocalVariableRef set to that prototype; with the shared local the same three steps happen in the same order. For a prototype owned by something else, both versions create the two outer elements, then AutosarVariableIref, and then go on to the port reference. A selection that is not a variable data prototype never enters this block, so nothing is created for it.

One ordering detail shifts: the owner is now read after the new elements exist rather than before. The selected prototype is probably never owned by the replacement element, so its owner should not be affected. The comment about the chain in the else branch no longer fits and has to shrink to the point about completeness. A test should pin down both kinds of selection, checking that exactly one kind of reference is set each time, including when a replacement of the other kind already exists.

@@ -393,30 +393,26 @@
                 IVariableDataPrototype selectedDataPrototype = selectionView.GetSelectedElements().FirstOrDefault() as IVariableDataPrototype;
                 if (selectedDataPrototype != null)
                 {
+                    // Both kinds of reference are stored in the accessed variable of a new
+                    // replacement element.
+                    IAutosarVariableRef accessedVariable = receiverComSpec.ReplaceWith
+                                                                          .SetNew(false)
+                                                                          .AccessedVariable
+                                                                          .SetNew(false);
+
                     // A prototype owned by an internal behavior is a local variable and is stored
                     // as a plain local reference; any other prototype must be addressed through a
                     // port, so an instance reference is built instead.
                     if (selectedDataPrototype.Owner is IInternalBehavior)
                     {
                         // A local variable of the internal behavior was selected
-                        receiverComSpec.ReplaceWith
-                                       .SetNew(false)
-                                       .AccessedVariable
-                                       .SetNew(false)
-                                       .LocalVariableRef
-                                       .Set(selectedDataPrototype);
+                        accessedVariable.LocalVariableRef.Set(selectedDataPrototype);
                     }
                     else
                     {
-                        // Each SetNew(false) in this chain creates the intermediate element; the
-                        // instance reference needs both the port and the target prototype set to
-                        // be complete.
-                        IVariableInAtomicSWCTypeInstanceRef variableInAtomicSWCTypeInstanceRef = receiverComSpec.ReplaceWith
-                                              .SetNew(false)
-                                              .AccessedVariable
-                                              .SetNew(false)
-                                              .AutosarVariableIref
-                                              .SetNew(false);
+                        // The instance reference needs both the port and the target prototype set
+                        // to be complete.
+                        IVariableInAtomicSWCTypeInstanceRef variableInAtomicSWCTypeInstanceRef = accessedVariable.AutosarVariableIref.SetNew(false);
                         variableInAtomicSWCTypeInstanceRef
                                               .PortPrototypeRef
                                               .Set(selectionView.GetPortOfSelectedPrototypeRefForVariableDatePrototype());
